The event log of a background task only ever grows. Every event is appended as one more line and nothing removes old lines until the whole task is deleted. A long-running or scheduled task therefore leaves an ever larger log on disk. Reading its latest events also gets slower, because the whole file is enumerated to find the last few hundred lines.

The log should stay bounded: once it grows past a reasonable size, the oldest events should be dropped and the newest kept. Logs that are already oversized should shrink too, and the task's recent history must survive.

Today `AppendEvent` opens the task's `.jsonl` file and appends `json + "\n"` under `Gate`, and that is all it does. The only thing that ever removes that file is `Delete`, which drops it together with the snapshot, the picture and the input folder. `Events` calls `File.ReadLines(EventsOf(id)).TakeLast(max)`. That streams every line of the file just to keep the last `max`. So the cost of showing a task's recent events grows with the task's entire past, and so does the disk footprint. A scheduled task that reruns for weeks keeps piling lines into the same file.

The fix belongs in this class because it is the only owner of the log format. I want a size limit on the file. When a log gets larger than the limit, its oldest lines are thrown away and only a recent tail is kept. The check has to be cheap, since it runs on every append. A `FileInfo.Length` lookup costs one metadata call. Counting lines would mean reading the file or keeping a counter somewhere, and there is no good place to store a counter without changing the snapshot format.

The obvious approach the code suggests is to keep the last N lines, mirroring `TakeLast(max)` in `Events`. On its own that fails badly when events are big. If each line were several kilobytes, 2000 lines could still exceed the byte limit. Every following append would then see the file over the limit and rewrite the whole file. So the tail that is kept must be bounded both by line count and by bytes. I keep at most `EventsKeep` lines and at most half of `EventsLimitBytes`. The half is deliberate hysteresis. After a trim there is a wide margin before the next one unless the newest line alone exceeds the budget, so the cost of rewriting is spread over many appends.

For the numbers I pick 4 MiB as the trigger and 2000 as the line cap. The line cap must stay above 400, because callers ask `Events` for 400 lines and the default `max` is 400. Trimming must never leave fewer lines than a normal view shows, unless the lines are huge. For example, take 50,000 events of 99 characters. Each costs 100 bytes with its newline, so the file is 5,000,000 bytes. Today nothing happens and `Events` enumerates all 50,000 lines on every view. With the change, that size exceeds 4,194,304, so the log is cut to the newest 2000 lines, or 200,000 bytes, which is well under the 2,097,152-byte budget.

Now take events of 4,999 characters. The file crosses the limit after about 839 lines. The trim keeps 419 of them, because 419 × 5000 is 2,095,000 bytes and a 420th line would push the tail past the budget. After that there are roughly 420 further appends before the next trim.

I walk backwards from the newest line and add up `Encoding.UTF8.GetByteCount(line) + 1` for each line. I stop when the count reaches `EventsKeep`, or when the next line would break the byte budget. The newest line is always kept, even if it alone exceeds the budget. Losing the latest event would be worse than a log that is briefly large. A single enormous line then means the next append triggers another rewrite, which again keeps only the newest line. That is wasteful but correct, and it is rare.

The rewrite uses the same pattern `Save` uses: write to a temporary file, then `File.Move(tmp, path, overwrite: true)`. All readers in this process already go through `Gate`, so tearing inside the process is not the concern. The point is a crash in the middle of a rewrite. With a move, the log is either the old one or the trimmed one, never a truncated half. The temporary file gets its own path helper, `EventsTmpOf`. `Delete` should include it in the files it removes, so a crash during a trim cannot leave an orphan behind after the task is gone. If a stale temporary file survives otherwise, the next trim simply overwrites it.

Lines are written back with `"\n"` after each one, the same terminator `AppendEvent` uses. The stored format stays exactly as it was: one JSON value per line, UTF-8 without a byte-order mark, which is what both `AppendAllText` and `WriteAllText` produce. `File.ReadAllLines` does not produce a spurious empty last entry for a file ending in a newline, so the trimmed file does not gain blank lines. I keep unparsable lines as they are rather than filtering them. Trimming should only drop old data, not reinterpret it, and `Events` already skips lines it cannot parse.

Errors need care. `AppendEvent` can be called where its exceptions are swallowed, but the append itself has already happened by the time the trim runs. If a failed trim threw, the caller would think the event was lost when it was not. So the trim catches everything and gives up quietly, matching the class's stated rule that files failing to read are skipped rather than raising. A failed trim just means the log stays large until a later attempt succeeds.

Logs that are already oversized must also shrink, even for tasks that never receive another event. Only trimming on append would leave those files as they are forever. So `Events` also runs the same trim before it reads. The first time someone views an old, bloated task, the log is cut down, and later reads are cheap. The trim helper assumes its caller holds `Gate`, and both call sites already run inside `lock (Gate)`, so no nested locking is introduced.

There is one caller-visible difference. `Events` with a `max` larger than the kept tail cannot return more than what survived trimming. Today a caller asking for 5000 lines from a 10,000-line, 5 MB log gets 5000. Afterwards it gets at most 2000. Callers ask for 400, so nothing they rely on changes. For any log below 4 MiB, both `AppendEvent` and `Events` behave exactly as before. A single appended event still yields a single element from `Events`, and `Delete` still leaves `Events` empty. The header comment should say that the log is bounded, since it currently describes the log only as a JSON-lines event log.

A test should pin down several things. First, append enough lines to exceed the limit, for example a few thousand lines of a couple of kilobytes each. Then assert that the file is no larger than half the limit plus one line, that it holds at most 2000 lines, and that the last element returned by `Events` equals the most recently appended event. A second case should write an oversized log directly to disk, call `Events`, and check that the file on disk has shrunk. A third should confirm that a log under the limit is byte-for-byte unchanged after an append, apart from the new line. Finally, `Delete` should remove a leftover events `.tmp` file along with the rest.

@@ -3,7 +3,8 @@
  * id: an indented JSON snapshot, a JSON-lines event log, a picture and a folder of input files.
  * Every public operation runs under one process-wide lock, so saves, reads, appends and deletes
  * inside this process never interleave. Files or lines that fail to read or parse are skipped
- * instead of raising errors.
+ * instead of raising errors. The event log is kept bounded: once it grows past a size limit its
+ * oldest lines are dropped and only a recent tail is kept, so it never grows without end.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -27,12 +28,25 @@
 
     static readonly object Gate = new();
 
+    /// <summary>
+    /// Size in bytes past which an event log is trimmed. After trimming the log holds at most
+    /// EventsKeep lines and at most half this size, so the next trim is far away.
+    /// </summary>
+    const long EventsLimitBytes = 4L * 1024 * 1024;
+
+    /// <summary>
+    /// Most lines an event log keeps after trimming; well above the 400 that Events returns by
+    /// default.
+    /// </summary>
+    const int EventsKeep = 2000;
+
     public static string Dir => Path.Combine(SettingsStore.Dir, "tasks");
     /// <summary>Папка входных файлов задачи.</summary>
     public static string InputDir(string id) => Path.Combine(Dir, id);
     static string FileOf(string id) => Path.Combine(Dir, id + ".json");
     public static string EventsOf(string id) => Path.Combine(Dir, id + ".jsonl");
     public static string PictureOf(string id) => Path.Combine(Dir, id + ".png");
+    static string EventsTmpOf(string id) => EventsOf(id) + ".tmp";
 
     public static void Save(BackgroundTask t)
     {
@@ -87,7 +101,7 @@
         {
             // Each file is deleted on its own, so a failure on one does not stop the others or the
             // input folder.
-            foreach (var p in new[] { FileOf(id), EventsOf(id), PictureOf(id) })
+            foreach (var p in new[] { FileOf(id), EventsOf(id), EventsTmpOf(id), PictureOf(id) })
                 try { File.Delete(p); } catch { }
             try { if (Directory.Exists(InputDir(id))) Directory.Delete(InputDir(id), true); } catch { }
         }
@@ -101,6 +115,7 @@
             // One event per line, so the json passed in must not contain line breaks, or Events
             // will fail to parse it and skip it.
             File.AppendAllText(EventsOf(id), json + "\n");
+            TrimEvents(id);
         }
     }
 
@@ -110,6 +125,9 @@
         lock (Gate)
         {
             if (!File.Exists(EventsOf(id))) return new();
+            // A log that grew large before it was last appended to is trimmed here as well, so
+            // reading it stays cheap from then on.
+            TrimEvents(id);
             var lines = File.ReadLines(EventsOf(id)).TakeLast(max);
             var list = new List<JsonElement>();
             foreach (var l in lines)
@@ -122,4 +140,38 @@
             return list;
         }
     }
+
+    /// <summary>
+    /// Drops the oldest lines of a task's event log once the file is larger than EventsLimitBytes.
+    /// The newest lines are kept, up to EventsKeep of them and up to half the limit in bytes, but
+    /// always at least the newest one. Callers hold Gate. A failure leaves the log as it was.
+    /// </summary>
+    static void TrimEvents(string id)
+    {
+        try
+        {
+            var path = EventsOf(id);
+            var info = new FileInfo(path);
+            if (!info.Exists || info.Length <= EventsLimitBytes) return;
+
+            var lines = File.ReadAllLines(path);
+            var budget = EventsLimitBytes / 2;
+            var start = lines.Length;
+            long bytes = 0;
+            while (start > 0 && lines.Length - start < EventsKeep)
+            {
+                // Each line is written back with its "\n", so it costs one byte more than its text.
+                var size = System.Text.Encoding.UTF8.GetByteCount(lines[start - 1]) + 1;
+                if (start < lines.Length && bytes + size > budget) break;
+                bytes += size;
+                start--;
+            }
+
+            // Same temporary file and move as Save, so a crash never leaves a half-written log.
+            var tmp = EventsTmpOf(id);
+            File.WriteAllText(tmp, string.Concat(lines.Skip(start).Select(l => l + "\n")));
+            File.Move(tmp, path, overwrite: true);
+        }
+        catch { }
+    }
 }
